Starting a piece rotation from a tap is written out twice in the touch handler: once for a tap on the cell the current help step names, and once for a tap when no help is queued. The two copies must be kept in step by hand. A change to the sound, sprite set-up or tween in one copy can silently miss the other. The rotation start should live in one place, with behaviour unchanged.

Today a tap on a rotatable board cell takes one of two branches. If `_listOfHelp` has entries and the tap hits the cell named by `_listOfHelp[0]`, the code records a `SaveState(i, j)` and plays "rotate". It then sets `canDetectTouch` false, captures `currentRotation` from `_rotationValueMatrix[i, j]`, and prepares the shared `_rotatePiece` sprite: rotation 0, `_texblocks`, the cell's image name, 0.75 of `_blockScale`, centred on the cell. After that it marks the cell "None", requests the 90-degree tween, sets `isRotatePiece`, and drops the finished help step. If no help is queued, the else branch runs the same twelve statements in the same order, without the help bookkeeping. The only real difference between the branches is the gating and the help removal. The rotation itself is copy-pasted, and the else comment even says it "goes through the same steps as the help branch above". That is a promise nothing enforces.

I want one private method that takes the row and column and performs exactly that sequence. Both branches then call it, and the help branch keeps its `RemoveAt(0)` and `Update()` after the call. I considered folding the two branches into a single condition ("no help, or this is the help cell") and running one inline body. That forces the whole body and the help removal to be re-indented, so it churns far more lines than it saves. It also mixes the help-only bookkeeping into a shared path that would need its own check again. A method keeps the gating exactly as written and names the operation.

The statement order has to be kept exactly. `SetImagename` must read `virtualMatrix[i, j]` before the cell is overwritten with "None", and `currentRotation` must be read before that too. `canDetectTouch` and `isRotatePiece` still end up false and true, but the rest of the scan over rows and columns is still not stopped by them from starting a second rotation in the same gesture. That is because the outer guard is only tested once, before the loops, and the flags change nothing further there. The method is private to the class, and I still have to check that its name is not already used in the other parts of the partial `GamePlay` class. No caller outside this handler changes.

Take a tap on cell (1, 2) with `leftGap` 20 and `imageWidth` 80, as in the existing comments. With no help queued, the present else branch pushes `SaveState(1, 2)`, centres the sprite at x 20 + 160 + 40 = 220 and clears the cell. The new call does the same in the same order. With help queued and `_listOfHelp[0]` naming (1, 2), both versions start the same rotation and then remove that help step. A tap on (1, 1) in that case still does nothing in either version, because the method is only reached inside the match check.

A test should tap a rotatable cell with and without queued help. It should then compare `_listOfStates`, `currentRotation`, the `_rotatePiece` image name and position, `virtualMatrix[i, j]`, and the two flags against what the old branches produced. It should also confirm that a non-matching tap during help leaves everything untouched.

@@ -173,39 +173,10 @@
                                         // until that step is done.
                                         if (i == _listOfHelp[0]._row && j == _listOfHelp[0]._col)
                                         {
-                                            // The cell is pushed onto _listOfStates before
-                                            // anything changes, recording which cell was rotated.
-                                            _listOfStates.Add(new SaveState(i, j));
-                                            AudioManager.PlayEffect("rotate");
-                                            canDetectTouch = false;
-                                            // The cell's stored rotation value is captured here,
-                                            // before virtualMatrix is cleared, for use while the
-                                            // tween plays.
-                                            currentRotation = _rotationValueMatrix[i, j];
-
-                                            // _rotatePiece is a single shared sprite. It is reset
-                                            // to rotation 0 and given this cell's image name
-                                            // before the 90-degree tween is requested.
-                                            _rotatePiece.setRotation(0);
-                                            _rotatePiece.SetImage(_texblocks);
-                                            _rotatePiece.SetImagename(virtualMatrix[i, j]);
-                                            // The scale is 3 * 0.25 = 0.75 of _blockScale. With
-                                            // _blockScale 1.2 the sprite is drawn at 0.9.
-                                            _rotatePiece.setScale(_blockScale * 3f * 0.25f, _blockScale * 3f * 0.25f);
-                                            // The sprite is centred on the cell. With leftGap 20,
-                                            // imageWidth 80 and j = 2, x = 20 + 160 + 40 = 220.
-                                            _rotatePiece.setPosition(leftGap + (j) * imageWidth + imageWidth / 2, upperGap + (i) * imageHeight + imageHeight / 2);
-
-                                            // The cell is marked "None", the same empty marker the
-                                            // drag checks test for, so only the rotating sprite
-                                            // shows this piece during the animation.
-                                            virtualMatrix[i, j] = "None";
-
-                                            // Requests a tween of _rotatePiece toward 90 degrees,
-                                            // converted to radians. isRotatePiece then stays true
-                                            // and blocks further board taps.
-                                            screenManager.UpdateTween(_rotatePiece, 4, 0.25f, MathHelper.ToRadians(90), false);
-                                            isRotatePiece = true;
+                                            // StartRotation records the cell on _listOfStates
+                                            // before anything changes and requests the 90-degree
+                                            // tween. isRotatePiece then blocks further board taps.
+                                            StartRotation(i, j);
 
                                             if (_listOfHelp.Count > 0)
                                             {
@@ -220,24 +191,9 @@
                                     }
                                     else
                                     {
-                                        // Without help, any rotatable cell that is tapped goes
-                                        // through the same steps as the help branch above.
-                                        _listOfStates.Add(new SaveState(i, j));
-                                        AudioManager.PlayEffect("rotate");
-                                        canDetectTouch = false;
-                                        currentRotation = _rotationValueMatrix[i, j];
-
-                                        _rotatePiece.setRotation(0);
-                                        _rotatePiece.SetImage(_texblocks);
-                                        _rotatePiece.SetImagename(virtualMatrix[i, j]);
-                                        _rotatePiece.setScale(_blockScale * 3f * 0.25f, _blockScale * 3f * 0.25f);
-                                        _rotatePiece.setPosition(leftGap + (j) * imageWidth + imageWidth / 2, upperGap + (i) * imageHeight + imageHeight / 2);
-
-                                        virtualMatrix[i, j] = "None";
-
-                                        screenManager.UpdateTween(_rotatePiece, 4, 0.25f, MathHelper.ToRadians(90), false);
-                                        isRotatePiece = true;
-
+                                        // Without help, any rotatable cell that is tapped starts
+                                        // the same rotation, without the help bookkeeping.
+                                        StartRotation(i, j);
                                     }
                                 }
                             }
@@ -641,6 +597,34 @@
         }
 
         /// <summary>
+        /// Starts the 90-degree rotation of the piece at (i, j). The cell is pushed onto
+        /// _listOfStates before anything changes, touch is locked, and the shared _rotatePiece
+        /// sprite shows the piece while its cell is marked "None" during the tween.
+        /// </summary>
+        void StartRotation(int i, int j)
+        {
+            _listOfStates.Add(new SaveState(i, j));
+            AudioManager.PlayEffect("rotate");
+            canDetectTouch = false;
+            // The cell's stored rotation value is captured before virtualMatrix is cleared.
+            currentRotation = _rotationValueMatrix[i, j];
+
+            // The sprite is reset to rotation 0, given this cell's image name, scaled to
+            // 3 * 0.25 = 0.75 of _blockScale and centred on the cell.
+            _rotatePiece.setRotation(0);
+            _rotatePiece.SetImage(_texblocks);
+            _rotatePiece.SetImagename(virtualMatrix[i, j]);
+            _rotatePiece.setScale(_blockScale * 3f * 0.25f, _blockScale * 3f * 0.25f);
+            _rotatePiece.setPosition(leftGap + (j) * imageWidth + imageWidth / 2, upperGap + (i) * imageHeight + imageHeight / 2);
+
+            virtualMatrix[i, j] = "None";
+
+            // isRotatePiece stays true while the tween runs and blocks further board taps.
+            screenManager.UpdateTween(_rotatePiece, 4, 0.25f, MathHelper.ToRadians(90), false);
+            isRotatePiece = true;
+        }
+
+        /// <summary>
         /// Linear scan over _listOfPlates. It returns the index of the first plate at (i, j) that
         /// holds at least one overlapped element. When none matches, elementNo is -1 and the result
         /// is false, so callers must check the result before indexing.
